Every elephant is tuned the same way because all of its numbers are fixed in code. It starts with 100 health and loses 25 per player attack hit. It attacks inside 8 units and takes 10 player health at most once every 5 seconds. To place a tougher or weaker elephant, or one with a longer reach, a designer has to edit the script, and that changes every elephant at once. These values should be settable per elephant, in the inspector or by the code that spawns it. The defaults must keep today's behaviour, and nonsensical values must not leave an elephant unkillable or let it heal the player.

Today the behaviour depends on five literals. `Health` starts at 100. The hit branch in `Update` subtracts a fixed 25. The approach check is `dist < 8`. The tusk combo branch calls `Invoke("WaitForTrue",5f)` and subtracts `10f` from `StaticVariables.mHealth`. The class summary and the inline comments repeat these numbers. Because they are literals, every instance of `ElephantBehavior` in every scene behaves identically. The only way to vary one elephant is to copy the script.

The natural home for per-instance tuning in a MonoBehaviour is public fields. The class already uses public fields for its scene references (`Source`, `SideCamera` and the rest). The spawning code adds the component and then fills those fields through `out` arguments, so setting fields after `AddComponent` is already how elephants are configured. I add `MaxHealth`, `HitDamage`, `AttackRange`, `PlayerDamage` and `DamageInterval` as public fields. Their initial values are exactly the current literals: 100, 25, 8, 10 and 5. An elephant that nobody touches behaves as it does now, and the existing spawn lines compile and act unchanged.

`Health` has to come from `MaxHealth`, and the assignment has to happen after any code that sets the field. In Unity, `Start` runs on the first frame the component is enabled, not inside `AddComponent`. So fields set right after `AddComponent` in the same frame are in place when `Start` runs. I therefore set `Health` in the currently empty `Start`. I keep the `= 100` initializer on the private field so nothing changes if `Start` has not run yet. One alternative is to make `Health` itself public and drop the extra field. I reject it because `Health` is live state that the hit logic drives down to 0, and mixing the starting value with the current value would make the inspector misleading while playing.

Clamping matters because the hit and approach conditions in `Update` both test `Health > 0`. If `MaxHealth` were 0 or negative, `Health` would start at or below 0. The hit branch would never run and the approach branch would never fire, so the elephant would simply stand there and never die. I clamp the starting health to at least 1 with `Mathf.Max(1, MaxHealth)`. The same risk applies to `HitDamage`. At 0 the elephant could never be killed, and a negative value would raise its health. So the subtraction uses `Mathf.Max(1, HitDamage)`, which guarantees that each counted hit makes progress.

On the player side, a negative `PlayerDamage` would turn `StaticVariables.mHealth -= ...` into healing. A negative `DamageInterval` passed to `Invoke` makes no sense as a delay. Both are clamped at their use with `Mathf.Max(0f, ...)`. A zero interval is allowed on purpose. It means `WaitForTrue` re-arms almost immediately, so damage lands roughly every frame while the combo plays. That is a legitimate, if harsh, setting.

I clamp at the point of use and do not trust the stored values, because code can set the fields at runtime. `OnValidate` only runs in the editor, when the script is loaded or values change in the inspector. I still add an `OnValidate` that applies the same bounds to the fields themselves: at least 1 for health and hit damage, at least 0 for the three floats. That way a designer sees the corrected number in the inspector rather than an invalid one that is silently adjusted at runtime. `AttackRange` is only clamped there. At runtime a negative range just means `dist < AttackRange` is never true, which is harmless. Such an elephant never attacks, which is the same as a range of 0.

Here are two worked examples. With the defaults, the hits take `Health` from 100 to 75, 50, 25 and then 0. The fourth hit enters the `Health <= 0` branch and calls `InitializeDeath`, exactly as now. With `MaxHealth` 150 and `HitDamage` 40, the hits go 150, 110, 70, 30, then -10, which is clamped to 0. The fourth hit kills it. Under the present lines the second elephant is impossible without editing the script. There it would die on the fourth hit like every other elephant. Likewise, with `AttackRange` set to 12, a player standing 10 units away already makes the elephant turn and play `TuskComboAttack`. Under the current `dist < 8` check nothing happens at that distance.

The comments need attention. The summary states four hits, 100 health and 25 each as fixed facts. After the change those are only defaults, so I reword it to say the numbers are defaults and tunable. The comment above the approach check mentions 8 units, and the one in the tusk combo branch mentions 10 and 5 s. I rewrite both to name the fields and keep the default values in parentheses. The comment in `Normalizing` about the clip length and the one about the blood effect stay accurate and do not change.

Several things are deliberately left alone: the one-hit-per-trigger-entry logic with `isDeerDeath`, the death sequence, the 2 s blood and 4 s destroy timings, and the camera restoration. They are not part of combat tuning, and making them configurable would widen the change for no stated need. The `waitingHealth` handshake also keeps its shape. Only the delay and the amount it uses become configurable.

A test should pin down several cases. First, a default elephant takes exactly four attack hits to die and costs the player 10 health per 5-second window. Second, an elephant with `MaxHealth` 150 and `HitDamage` 40 survives three hits and dies on the fourth. Third, `HitDamage` 0 still kills eventually, one point per hit, and `MaxHealth` 0 yields an elephant with 1 health that dies on the first hit instead of being inert. Fourth, a negative `PlayerDamage` never raises `StaticVariables.mHealth`. Finally, values set on the component right after `AddComponent` are honoured, which confirms that `Start` reads them after the spawning code has run.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Elephant that charges a nearby player and dies after four "attack" hits (100 health, 25
-/// each).
+/// Elephant that charges a nearby player and dies after enough "attack" hits. By default it
+/// has 100 health and loses 25 per hit, so four hits kill it; these and the other combat
+/// values below can be tuned per elephant in the inspector or by code before its first frame.
 /// </summary>
 public class ElephantBehavior : MonoBehaviour {
 	public GameObject Source;
@@ -16,9 +17,21 @@
 	bool isDeerDeath;
 	bool waitingHealth = true;
 	
+	// Health the elephant starts with. Values below 1 are treated as 1.
+	public int MaxHealth = 100;
+	// Health removed by each "attack" hit of the player. Values below 1 are treated as 1.
+	public int HitDamage = 25;
+	// Distance in units within which the elephant turns toward the player and attacks.
+	public float AttackRange = 8f;
+	// Player health removed each time the tusk combo hurts the player. Never negative.
+	public float PlayerDamage = 10f;
+	// Seconds before the tusk combo can hurt the player again. Never negative.
+	public float DamageInterval = 5f;
+	
 	int Health = 100;
 	// Use this for initialization
 	void Start () {
+		Health = Mathf.Max(1, MaxHealth);
 	
 	}
 	
@@ -32,7 +45,7 @@
 		if( Source.animation.IsPlaying("attack") && isDeerDeath && Health > 0 )
 		{
 			isDeerDeath = false;
-			Health = Health - 25;
+			Health = Health - Mathf.Max(1, HitDamage);
 			
 			if( Health <= 0)
 			{
@@ -42,9 +55,9 @@
 			}
 		}
 		
-		// Within 8 units it turns toward the player and restarts the tusk combo every frame, until
-		// it dies.
-		if( dist < 8 && Health > 0)
+		// Within AttackRange units (8 by default) it turns toward the player and restarts the tusk
+		// combo every frame, until it dies.
+		if( dist < AttackRange && Health > 0)
 		{
 			iTween.LookTo(gameObject,Source.transform.position,2f);
 			gameObject.animation.Play("TuskComboAttack");	
@@ -52,12 +65,24 @@
 		
 		if(gameObject.animation.IsPlaying("TuskComboAttack") && waitingHealth)
 		{
-		// Player health drops by 10 at most once per 5 s while the tusk combo plays.
-		Invoke("WaitForTrue",5f);
+		// Player health drops by PlayerDamage (10 by default) at most once per DamageInterval
+		// seconds (5 by default) while the tusk combo plays.
+		Invoke("WaitForTrue",Mathf.Max(0f, DamageInterval));
 		waitingHealth = false;
-		StaticVariables.mHealth -= 10f;
+		StaticVariables.mHealth -= Mathf.Max(0f, PlayerDamage);
 		}
 		
+	}
+	
+	// Keeps inspector values in range so a tuned elephant can still be killed and can never
+	// heal the player.
+	void OnValidate()
+	{
+		MaxHealth = Mathf.Max(1, MaxHealth);
+		HitDamage = Mathf.Max(1, HitDamage);
+		AttackRange = Mathf.Max(0f, AttackRange);
+		PlayerDamage = Mathf.Max(0f, PlayerDamage);
+		DamageInterval = Mathf.Max(0f, DamageInterval);
 	}
 	
 	void WaitForTrue()
